Fix job plans losing their job order item for good on import. If the item cannot be found when a plan first arrives, the plan is stored without it, the miss is not reflected in the outcome of the optional-links check, and later imports of the same plan never try again.

An existing plan that still has no item should pick it up when the package names one. An item that cannot be found should count in the check's outcome just as an unresolved responsible person does. Existing plans that already have an item keep it, and plans sent without one are not treated as unresolved.

The optional-links check handles two references, the responsible person and the job order item, and it treats them differently. The person's lookup feeds `isEntityChanged`, which the method returns. The item's lookup runs only when `ChangeInfo.IsAdding` is true, and what `CheckComplexField` returns for it is thrown away. The comments there say as much, so both limits are easy to confirm.

Each limit might pass alone, but together they lose data. A new plan can arrive before its item exists locally. The plan then has an empty `IdJobOrderItem`, and the result says nothing about it. When the plan comes again as a modification, `IsAdding` is false and the whole block is skipped, even if the item is there by now and the package still carries `IdJobOrderItemOuter`. Nothing in this method can ever repair the link.

Take a modified plan whose local `IdJobOrderItem` is null, with `IdJobOrderItemOuter` 57, where 57 corresponds to a local item with id 12. At present the plan stays at null. With the new condition the lookup runs, and once the helper reports a change the plan gets 12. Now take a new plan that names 57 when no such item exists locally, with the person resolved cleanly. Today the method returns false, as if all were well. Afterwards the helper's true is merged into the result, so the method returns true and the link stays empty until a later import fills it.

The simplest alternative is to drop the `IsAdding` condition and look the item up every time, as happens for the person. I don't want that. The lookup passes null for the plain id and relies on the outer id alone, so a plan returning to the side it came from could carry a number that means nothing there, or match the wrong item. A link that is already set on an existing plan is better evidence than that. An existing plan holding 9 while the package says 57 therefore keeps 9, exactly as now. Following a deliberate change of item at the sender is a separate question, and I leave it alone.

Merging the item's return value needs one precaution. A plan may legitimately have no item, and such a plan must not start to look unresolved. I don't want to depend on how the helper answers when both incoming ids are null, so the lookup is skipped when `IdJobOrderItemOuter` is null. For a new plan that changes nothing useful, because the lookup starts from null and has nothing to find. The condition now has three parts, so it reads better as a small private method, `NeedsJobOrderItem`, than inline. The starting value can stay null: an existing plan only gets there when its link is empty, and a new plan already starts that way.

I use `|=` rather than a plain assignment so that an unresolved person is never masked by an item that resolves. It also always evaluates the right-hand side, so the item is still looked up when the person has failed. The name `isEntityChanged` fits the value loosely, since the helper's true seems to mean a reference was not found, with the change itself reported through the out parameter. I keep the name, as renaming it would not help this fix.

The result is what the outside can notice: it can now be true because of the item alone. The base class probably treats that as it already treats the person's result, but that handling still has to be checked, along with whether an existing plan is saved when only its item link changes. The converter is created by the import command code and the initializer, and neither constructor changes, so those places need nothing.

Tests should cover a new plan with a known item, a new plan with an unknown item returning true, and a modified plan with an empty link being filled. They should also pin that a modified plan with a link keeps it, that a package without an item leaves the result to the person alone, and that an unresolved person still gives true when the item is found. The summary comment at the top has to change as well, because it says the item is looked up only for new plans.

@@ -3,8 +3,9 @@
  * separate add and modify lists and come back through both. On import, the date, result and extra
  * info of an existing plan are overwritten only when the program runs as the Company module. The
  * link to the job is resolved only for new plans, and a missing job rejects the plan. The
- * responsible person is checked on every import. The job order item is looked up only for new
- * plans.
+ * responsible person is checked on every import. The job order item is looked up for new plans
+ * and for existing plans that have none yet. A person or an item that cannot be found counts in
+ * the result of the optional check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,18 +112,20 @@
                 ref idResponsible, out isResponsibleChanged, null, serializeEntity.IdResponsibleOuter);
             if (isResponsibleChanged) checkedEntity.IdResponsible = idResponsible;
 
-            // The job order item is resolved only for new plans, always starting from null. The
-            // helper's return value for this call is ignored.
-            if (serializeEntity.ChangeInfo.IsAdding)
+            // The job order item is resolved for new plans and for existing plans that still have
+            // none, so the lookup always starts from null. A link that is already set on an
+            // existing plan is kept.
+            if (NeedsJobOrderItem(serializeEntity, checkedEntity))
             {
                 int? idJobOrderItem = null;
                 bool isJobOrderItemChanged;
-                changeHelper.CheckComplexField<PMS_JobOrderItem>(
+                // The person's result must survive an item that resolves, so the two are combined.
+                isEntityChanged |= changeHelper.CheckComplexField<PMS_JobOrderItem>(
                     ref idJobOrderItem, out isJobOrderItemChanged, null,
                     serializeEntity.IdJobOrderItemOuter);
                 if (isJobOrderItemChanged) checkedEntity.IdJobOrderItem = idJobOrderItem;
             }
-            // The result reflects only the responsible-person check, not the job order item.
+            // The result reflects both the responsible-person check and the job order item check.
             return isEntityChanged;
         }
 
@@ -145,5 +148,16 @@
             }
             return true;
         }
+
+        // Tells whether the job order item named in the package has to be looked up for the plan.
+        private static bool NeedsJobOrderItem(SerializableJobPlan serializeEntity, PMS_JobPlan checkedEntity)
+        {
+            // A plan may have no item at all. There is nothing to look up then, and the plan must
+            // not count as unresolved.
+            if (serializeEntity.IdJobOrderItemOuter == null) return false;
+
+            // An existing plan without an item may have been imported before the item arrived.
+            return serializeEntity.ChangeInfo.IsAdding || checkedEntity.IdJobOrderItem == null;
+        }
     }
 }
